When the configured operating mode matches no portal, the API still starts without any portal services, yet `/api/status` answers healthy. Monitoring therefore cannot tell a working instance from one that can integrate with nothing. In that situation `/api/status` should report unhealthy with a failing HTTP status; for a mode that does select a portal, its answer must stay as it is today. Operators also need `/api/status/detalhes`, a JSON answer with the overall state, the hosting environment, the configured mode and whether a portal was registered, so that a misconfigured deployment can be diagnosed without reading its settings.

The status address means very little today. `services.AddHealthChecks()` is called with nothing chained to it, so the health service has no check to run from this class, and an empty report counts as healthy. `app.UseHealthChecks("/api/status")` then answers 200 with the plain text `Healthy` whenever the process can serve a request. Unless some portal registers a check of its own, which I consider unlikely, that answer says nothing about the integration.

The place where this hurts is the switch on `configuracao.ModoFuncionamento`. Its `default` branch only breaks, and the comment above the switch admits that with no match no portal services are registered. The host carries on, adds the HTTP client, the controllers and the rest, and comes up looking normal. The first sign of trouble is then probably a controller that cannot be built because its portal dependencies are missing.

How can a mode get that far without a case? The comment says that adding a mode means adding a case in two switches, so a mode known to the enum but forgotten here is the obvious route. A numeric setting that parses to an undefined enum value is probably another, depending on how the configuration service parses it, which I still have to check. Either way the fact worth reporting is the same: the switch fell through.

The tempting alternative is to throw from `default`. That is loud, but it turns a host that starts today into one that does not, and it takes down whatever still works without a portal. It also leaves the operator with only a startup failure to read. I prefer to let the host run as it does now and make the status address truthful, because that is the address whose whole purpose is to answer this question.

To know what happened I keep a local `portalRegistrado`, set to true before the switch and to false only in `default`. Comparing the size of the service collection before and after the switch would also detect a fall-through, but it would accuse a portal that legitimately registers nothing and would say nothing about why. A flag in the one branch that means no match is exact, and the individual cases need no attention at all.

The mode is selected once, while services are being configured, so the verdict cannot change while the process lives. I therefore build the `HealthCheckResult` once through `VerificarPortal` and register a check named `portal` whose delegate returns that value. A dedicated check class with injected dependencies would be more machinery for the same constant answer, and it would need the flag handed over through the container.

The choice between degraded and unhealthy matters. With the default options the health middleware answers 200 for a degraded report and 503 for an unhealthy one. A probe that looks only at the status code would go on treating a degraded instance as fine, which is precisely the present problem. An integration API with no portal cannot do its job, so I settle on unhealthy. The consequence to accept is that an orchestrator which restarts on 503 will restart such an instance until its setting is corrected.

Take a configured value that ends up as the undefined enum value 99. Under the present lines the switch reaches `default`, nothing is recorded, and `/api/status` gives 200 and `Healthy`. Under the new lines `portalRegistrado` becomes false, `ToString()` yields `99`, and the check returns unhealthy with the description `Nenhum portal registrado para o modo de funcionamento 99.` The same request then gives 503 and the text `Unhealthy`.

Now take any mode that has a case. The flag stays true, the check is healthy, and `/api/status` still gives 200 and `Healthy` as plain text, because I leave that registration on its default options. That is deliberate: existing monitors may compare the body, so I do not turn that address into JSON. The richer answer gets an address of its own, `/api/status/detalhes`.

For that same matched mode the detailed address returns an object whose `Situacao` is `Healthy`, whose `Ambiente` is the environment name, for instance `Production`, and whose `Verificacoes` holds one entry named `portal`. The `Dados` of that entry carry `ModoFuncionamento` and `PortalRegistrado`, the latter true. For the 99 case the overall state is `Unhealthy`, `PortalRegistrado` is false, and the response is a 503 as well, since a custom `ResponseWriter` changes only the body and not the status mapping.

The two addresses share a prefix, so I have to be sure the shorter one does not swallow the longer one. `UseHealthChecks` with a path matches that exact path, apart from a trailing slash, and not everything beneath it, so the order of the two calls is harmless. Both run before the controllers are mapped. If a controller already claimed `/api/status/detalhes` it would be shadowed; I think that improbable, but a quick search of the routes should settle it.

For the JSON I use Newtonsoft.Json, which the file already imports, with an explicit `DefaultContractResolver` so that property names come out as declared. Giving the resolver explicitly also means that a global default set elsewhere cannot recase this answer. Null values are skipped, so a check without a description simply has no `Descricao`. The writer goes through every entry of the report, which means a check that a portal may add later appears without further work here.

Nothing changes in how the host is wired. The program starts this class through `UseStartup<Startup>()`, so the constructor, `ConfigureServices` and `Configure` keep their signatures; the new members are private. Their names also avoid the `Configure` prefix, which the hosting conventions search for. The `env` argument of `Configure` supplies the environment name. The comment at the top and the one above the switch describe the status behaviour, so they need to mention the failing case and the second address.

A test should start the host with a mode that has a case and pin 200 with the exact body `Healthy` at `/api/status`, then start it with a mode that has none and pin 503 with `Unhealthy`. For `/api/status/detalhes` it should check the JSON content type, the casing of the property names, the mode text and the value of `PortalRegistrado` in both situations. It is also worth asserting that the detailed address returns JSON and not the plain text, since that is what guards the exact path matching.

@@ -2,17 +2,23 @@
  * Wires the API host. The configuration is read and validated first, the resulting object is
  * registered as a singleton, and its mode selects which portal registers its services. HTTP
  * client, health check, controller JSON and CORS services are added after that. The request
- * pipeline routes, applies the CORS policy, answers health checks at /api/status and maps the
- * controllers.
+ * pipeline routes, applies the CORS policy, answers health checks at /api/status, with a JSON
+ * breakdown at /api/status/detalhes, and maps the controllers. Both addresses report an
+ * unhealthy state when the configured mode selected no portal.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using IntegracaoB2B.Api.Services;
 using IntegracaoB2B.Common.Models;
 using IntegracaoB2B.Common.Services;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Hosting;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -29,6 +35,19 @@
     public class Startup
     {
 
+        private const string CaminhoStatus = "/api/status";
+        private const string CaminhoStatusDetalhes = CaminhoStatus + "/detalhes";
+        private const string VerificacaoPortal = "portal";
+
+        // The resolver is given explicitly so the status JSON keeps property names as declared,
+        // whatever global serializer defaults are in force.
+        private static readonly JsonSerializerSettings ConfiguracaoJsonStatus = new JsonSerializerSettings
+        {
+            ContractResolver = new DefaultContractResolver(),
+            Formatting = Formatting.Indented,
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -51,7 +70,8 @@
 
             // Each case passes the portal block that ConfigurationService filled for the same
             // mode, so adding a mode means adding a case in both switches. With no match, no
-            // portal services are registered.
+            // portal services are registered and the portal health check fails.
+            var portalRegistrado = true;
             switch (configuracao.ModoFuncionamento)
             {
                 case IConfiguracaoApi.EnumModoFuncionamento.VelmeNix:
@@ -90,13 +110,20 @@
                     break;
                 }
                 default:
+                    // The host still starts; the status address is what tells the operator.
+                    portalRegistrado = false;
                     break;
             }
 
             // Registers IHttpClientFactory, which the Tray controllers take in their constructors.
             services.AddHttpClient();
 
-            services.AddHealthChecks();
+            // The portal is chosen once, at startup, so the result holds for the whole lifetime of
+            // the application and does not need to be worked out on each request.
+            var resultadoPortal = VerificarPortal(configuracao.ModoFuncionamento.ToString(), portalRegistrado);
+
+            services.AddHealthChecks()
+                .AddCheck(VerificacaoPortal, () => resultadoPortal);
 
             services.AddControllers().AddNewtonsoftJson(options =>
             {
@@ -115,6 +142,48 @@
             });
         }
 
+        // An unmatched mode is Unhealthy rather than Degraded because the health check middleware
+        // answers 200 for Degraded, which a probe would take for a working instance.
+        private static HealthCheckResult VerificarPortal(string modo, bool portalRegistrado)
+        {
+            var dados = new Dictionary<string, object>
+            {
+                ["ModoFuncionamento"] = modo,
+                ["PortalRegistrado"] = portalRegistrado
+            };
+
+            if (portalRegistrado)
+            {
+                return HealthCheckResult.Healthy($"Portal registrado para o modo de funcionamento {modo}.", dados);
+            }
+
+            return HealthCheckResult.Unhealthy(
+                $"Nenhum portal registrado para o modo de funcionamento {modo}.",
+                data: dados);
+        }
+
+        // Writes the whole health report as JSON. The HTTP status code is already set by the
+        // middleware from the overall state.
+        private static Task EscreverDetalhesStatus(HttpContext context, HealthReport report, string ambiente)
+        {
+            var detalhes = new
+            {
+                Situacao = report.Status.ToString(),
+                Ambiente = ambiente,
+                Verificacoes = report.Entries.Select(entrada => new
+                {
+                    Nome = entrada.Key,
+                    Situacao = entrada.Value.Status.ToString(),
+                    Descricao = entrada.Value.Description,
+                    Dados = entrada.Value.Data
+                })
+            };
+
+            context.Response.ContentType = "application/json; charset=utf-8";
+
+            return context.Response.WriteAsync(JsonConvert.SerializeObject(detalhes, ConfiguracaoJsonStatus));
+        }
+
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
@@ -124,7 +193,14 @@
             // mapped below.
             app.UseCors("CorsPolicy");
 
-            app.UseHealthChecks("/api/status");
+            // Answers in plain text and matches this exact path only, so the longer path below is
+            // not captured by it.
+            app.UseHealthChecks(CaminhoStatus);
+
+            app.UseHealthChecks(CaminhoStatusDetalhes, new HealthCheckOptions
+            {
+                ResponseWriter = (context, report) => EscreverDetalhesStatus(context, report, env.EnvironmentName)
+            });
 
             app.UseEndpoints(endpoints =>
             {
